Accepting a legal document only works when the value handed to the request is already a string. Anything else, such as a small data object describing what the player accepted, is dropped without a word and the acceptance goes out with no body. Callers should be able to hand over a plain serializable data object and have its fields sent as JSON. Text must still go out exactly as given, and null must still mean no body. A value that cannot be turned into a body should still send none, but must be reported as an error in the console.

Init takes its value as a plain object, so the signature suggests that any value will do. In the Accept_Legal case, though, the body comes from `_value as string`. That cast never fails loudly: for anything that is not a string it gives null, and null is what lands in payload. The comment above it admits as much. For an acceptance this is a poor outcome, because the body is the part that would say what was accepted, and nothing tells the developer that it went missing.

Take a serializable class with a documentId field of "eula" and a version field of 3. Today the cast turns an instance of it into null, so the acceptance has no body at all. With the new conversion, payload becomes {"documentId":"eula","version":3}. If the caller instead passes the string {"version":3}, it gets that same string today and still does afterwards, since text is returned before any JSON writing happens.

I considered making every caller serialize its own data and leaving the request strict. That keeps this class smaller, but it leaves the trap in place, because the object parameter still accepts anything. I also considered defining a fixed acceptance class here with named fields. That would have me deciding what the server expects, and nothing in this code says which fields those are. Writing whatever data object the caller supplies leaves the shape of the body with the caller, where it already is for text.

JsonUtility is the natural writer, as the file already uses UnityEngine and it needs no new dependency. It has limits that matter here. It writes fields, not properties, and it works on a plain class or struct marked Serializable. Handed a bare number, it does not write the number; it looks for public instance fields and produces an empty object. Lists and dictionaries at the top level have the same problem, so a caller with a list has to wrap it in a data object.

That gives me one simple test for a failed conversion: the result is exactly {}. Without it, passing 5 would move from a null body to a body of {}, which looks like a valid acceptance and says nothing. With the test, 5 still ends as null, as it does today, but an error naming System.Int32 is logged. A serializable class with no fields lands in the same branch, which I think is right, since it carries nothing to send either. Checking the result is also shorter and safer than keeping a list of types that cannot be written.

Engine objects need separate handling. JsonUtility refuses most of them with an exception, while it accepts behaviours and scriptable objects. I treat all of them as unusable, because a component or an asset is not acceptance data, and because a value that merely gives a null body today should not start throwing out of Init. They take the same path as the number: an error in the console and no body.

Null is different from an unusable value. It may well be a deliberate way to send an acceptance without a body, so it returns null with no message. An empty string is also kept as an empty string, because the check is for a null reference and not for empty text. I log instead of throwing for the unusable cases so that the flow around the request stays as it is; only the silence changes.

The conversion happens while Init runs, so the body is a snapshot: changing the data object later does not alter what is sent. The acceptance case keeps repeatRequest set to false. The comments that describe a non-string value becoming null have to change with the behaviour, and Init deserves a summary saying what its value may be. One thing still has to be checked: the default headers probably already declare JSON, since callers supply the body as text today, but I am not relying on more than that.

Tests should pin down the four outcomes on payload after Init with Accept_Legal: text unchanged, including the empty string; null giving null with no error; a serializable object giving its fields as JSON; and a number, a list and a GameObject each giving null with one logged error. A struct marked Serializable is worth including too, because it arrives boxed and should be written just like a class.

@@ -1,13 +1,15 @@
 /*
  * Builds a legal-related request by picking the HTTP method and URL from the shared
- * RequestsDataAsset entry that matches legalRequestType.
+ * RequestsDataAsset entry that matches legalRequestType. An acceptance also gets its body
+ * here, either from ready text or from a data object that is written as JSON.
  */
 using UnityEngine;
 
 namespace Legal
 {
     /// <summary>
-    /// Request for Legal
+    /// Request for Legal. To accept a document, give Init the body as text or as a plain
+    /// [Serializable] object whose fields make up the body.
     /// </summary>
     public class RequestLegalData : NetRequestBase
     {
@@ -19,6 +21,14 @@
         #endregion // Public
 
 
+        #region Private
+        /// <summary>
+        /// What JsonUtility returns for a value without any field it can write.
+        /// </summary>
+        private const string EmptyJson = "{}";
+        #endregion // Private
+
+
         #region Lifecycle
         public RequestLegalData(RequestManager _controller)
             : base(_controller)
@@ -27,6 +37,12 @@
         }
 
         //--------------------------------------
+        /// <summary>
+        /// Sets up the request for the current legalRequestType.
+        /// </summary>
+        /// <param name="_method">Not used, the asset entry decides the method.</param>
+        /// <param name="_value">Body of an acceptance: text, a [Serializable] object, or null
+        /// for no body. The other request types ignore it.</param>
         public override void Init(RequestBase.MethodEnum _method, object _value)
         {
             RequestsDataAsset requestAsset = RequestManagerController.Instance.GetRequestAsset();
@@ -48,10 +64,10 @@
                 case LegalHandler.LegalRequestType.Accept_Legal:
                     method = requestAsset.acceptEula.method;
                     url = requestAsset.GetUrl(requestAsset.acceptEula);
-                    // Only acceptance turns off repeating and carries a body; _value becomes null
-                    // if it is not a string.
+                    // Only acceptance turns off repeating and carries a body. The body is fixed
+                    // here, so later changes to a data object are not sent.
                     repeatRequest = false;
-                    payload = _value as string;
+                    payload = BuildAcceptPayload(_value);
                     break;
 
                 case LegalHandler.LegalRequestType.User_Auth:
@@ -70,6 +86,37 @@
                     break;
             }
         }
+        #endregion // Lifecycle
+
+
+        #region Methods
+        /// <summary>
+        /// Text is used as it is and a data object is written as JSON. Any other value is
+        /// reported and gives no body.
+        /// </summary>
+        private static string BuildAcceptPayload(object _value)
+        {
+            if (_value == null)
+            {
+                return null;
+            }
+
+            string text = _value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // Engine objects are not acceptance data, and JsonUtility throws for most of them.
+            string json = _value is UnityEngine.Object ? EmptyJson : JsonUtility.ToJson(_value);
+            if (json == EmptyJson)
+            {
+                Debug.LogError("Legal acceptance has no body, cannot write as JSON: " + _value.GetType());
+                return null;
+            }
+
+            return json;
+        }
         #endregion // Methods
     }
 }
